After a map is saved, the complete JSON tree that was built for it stays in memory until the next save replaces it, even though the caller only receives the text. That tree holds the map data, the audio, trigger and item strings, and the Blockly code of every object. It lingers for as long as the program runs, and a save that throws partway leaves a half-built one behind. Saving should keep nothing once it returns or fails. The JSON text must stay exactly as it is today, and so must the way callers save and load maps.

MapToJson builds its result out of SimpleJSON nodes, and every one of those nodes sits in a private static field: map, actors, mapInfo, actor, actorComponents and the transform and Blockly nodes. Each call overwrites the fields with fresh objects, fills them, turns map into a string and returns it. Nothing clears the fields afterwards. The header comment even says so, noting that the static nodes only hold the last result. No caller can use that leftover result, because the fields are private and the method hands out only the string.

The cause is one of lifetime. A static field is a root for the garbage collector, so whatever map refers to survives until the next save. Through mapInfo that includes the four strings passed in, and through actors it includes one entry per object with its blocklyCode and toolBox. The cost grows with the size of the map and the amount of Blockly code, and it remains after the scene that produced it is gone. This is bounded retention, not a leak that grows with every save, but it is memory held for no purpose.

A failed save shows the same fault more plainly. Suppose objs has two entries and the second lacks a CodeWorld.Blockly component. Today the first object is added to actors, then reading blockly.blocklyCode on the second throws. At that point the static actors array holds one finished entry, mapInfo is still empty, and map contains only mapName. Those pieces stay reachable although the save produced nothing. With nodes that belong to the call, the same input throws at the same place, and the half-built pieces become collectable as the exception leaves the method.

The natural cure is to give the nodes the lifetime they actually need. The map, the actors array and mapInfo belong to one call, so they become locals at the top of MapToJson. The remaining nodes belong to one object, so they are declared inside the loop. With that, no static state remains among these nodes, and the question of what a previous save left behind cannot arise.

I could keep the fields and set them to null before returning. That would need a finally block to cover the throwing case, and anyone who later adds a node would have to remember to clear it too. It also preserves the oddity of state that is written by one method and meaningful only while that method runs. Locals are shorter and cannot be forgotten.

Three of the fields, positionNode, eularAngleNode and localScaleNode, are filled by the same four statements with a different vector each time. As I am redeclaring them anyway, I prefer to have one small private method create the node from a Vector3 and own it while filling it in. The loop then keeps one declaration per vector. The method assigns x, y and z in that order from the same float components, so the nodes hold the same keys and values as before. The choice of spaces is untouched: position and eulerAngles stay in world space and scale stays localScale, with the comment that says so kept beside them.

For a normal save, take one object at position (1, 2, 3) with local scale (1, 1, 1), saved under the map name studentCode. Today the position node receives x 1, y 2 and z 3, the scale node receives three ones, and both go under UnityEngine.Transform. After the method returns, the static map still holds a tree whose mapName is studentCode. Under the new code the same values go under the same keys in the same order, so the text matches, but no field refers to the tree once the string is returned.

An empty objs list is the other simple case. The loop body never runs, actors stays an empty array, and mapInfo still receives the four strings and that array. Today the per-object fields would then still point at nodes from whichever earlier save last had objects, so the leftovers can come from two different saves at once. With loop-scoped locals that mixture disappears.

The effect on the rest of the program should be nil. MapInfoController calls MapToJson with a name, four strings and a list of objects, and takes back a string; the signature and the result stay the same. JsonToMap does not use any of these fields, so loading is unaffected. The header comment does need attention, since its sentence about static nodes becomes false.

A test should pin the text first: save a couple of objects with distinct positions, angles and scales, and compare the whole string with the one produced today, key order included. An empty list deserves the same comparison. For the retention itself, checking that the class declares no static fields of a node type is steadier than watching the garbage collector, whose timing is hard to rely on. A last case can confirm that an object without a Blockly component still throws, and that a valid save straight afterwards gives the expected text.

@@ -2,8 +2,8 @@
  * Converts between map JSON and scene objects with SimpleJSON. JsonToMap parses the text and
  * returns mapInfo.mapData through an out parameter. MapToJson builds a JSON object with the map
  * name and a mapInfo block. That block holds the four passed strings and one actor per object,
- * with its transform, Blockly code and NameInit fields. The static nodes are rebuilt on every call
- * and only hold the last result.
+ * with its transform, Blockly code and NameInit fields. All nodes are local to the call, so nothing
+ * of a saved map stays in memory once the text is returned or the save fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +11,6 @@
 
 public class MapJsonTool
 {
-    private static JSONObject map;
-    private static JSONArray actors;
-    private static JSONObject transformNode, positionNode, eularAngleNode, localScaleNode, blocklyNode;
-    private static JSONObject actorComponents;
-    private static JSONObject actor;
-    private static JSONObject mapInfo;
-
     /// <summary>
    /// 解析json
    /// </summary>
@@ -35,9 +28,9 @@
     /// </summary>
     public static string MapToJson(string mapName, string mapData, string audioList, string triggerList, string mapItemInfo, List<GameObject> objs)
     {
-        map = new JSONObject();
-        actors = new JSONArray();
-        mapInfo = new JSONObject();
+        JSONObject map = new JSONObject();
+        JSONArray actors = new JSONArray();
+        JSONObject mapInfo = new JSONObject();
         map.Add("mapName", mapName);
 
         // Every object needs both a CodeWorld.Blockly and a NameInit component. GetComponent
@@ -45,44 +38,35 @@
         for (int i = 0; i < objs.Count; i++)
         {
             //创建位置信息节点
-            positionNode = new JSONObject();
             // Position and rotation are saved in world space, but scale is saved as localScale.
-            positionNode["x"] = objs[i].transform.position.x;
-            positionNode["y"] = objs[i].transform.position.y;
-            positionNode["z"] = objs[i].transform.position.z;
+            JSONObject positionNode = VectorToNode(objs[i].transform.position);
 
             //创建角度信息节点
-            eularAngleNode = new JSONObject();
-            eularAngleNode["x"] = objs[i].transform.eulerAngles.x;
-            eularAngleNode["y"] = objs[i].transform.eulerAngles.y;
-            eularAngleNode["z"] = objs[i].transform.eulerAngles.z;
+            JSONObject eularAngleNode = VectorToNode(objs[i].transform.eulerAngles);
 
             //创建缩放信息节点
-            localScaleNode = new JSONObject();
-            localScaleNode["x"] = objs[i].transform.localScale.x;
-            localScaleNode["y"] = objs[i].transform.localScale.y;
-            localScaleNode["z"] = objs[i].transform.localScale.z;
+            JSONObject localScaleNode = VectorToNode(objs[i].transform.localScale);
 
             //创建blockly节点
             CodeWorld.Blockly blockly = objs[i].GetComponent<CodeWorld.Blockly>();
             
-            blocklyNode = new JSONObject();
+            JSONObject blocklyNode = new JSONObject();
             blocklyNode["blocklyCode"] = blockly.blocklyCode;
             blocklyNode["toolBox"] = blockly.toolBox;
 
             //创建转换节点
-            transformNode = new JSONObject();
+            JSONObject transformNode = new JSONObject();
             transformNode["position"] = positionNode;
             transformNode["eulerAngle"] = eularAngleNode;
             transformNode["scale"] = localScaleNode;
             
             //组装component节点
-            actorComponents = new JSONObject();
+            JSONObject actorComponents = new JSONObject();
             // Component entries are keyed by their full type names.
             actorComponents["UnityEngine.Transform"] = transformNode;
             actorComponents["CodeWorld.Blockly"] = blocklyNode;
 
-            actor = new JSONObject();
+            JSONObject actor = new JSONObject();
             actor["id"] = objs[i].GetComponent<NameInit>().id;
             actor["name"] = objs[i].name;
             actor["buttomBGName"] = objs[i].GetComponent<NameInit>().buttomBGName;
@@ -107,4 +91,16 @@
 
         return newJson;
     }
+
+    /// <summary>
+    /// 将Vector3转换为包含x、y、z的json节点
+    /// </summary>
+    private static JSONObject VectorToNode(Vector3 vector)
+    {
+        JSONObject node = new JSONObject();
+        node["x"] = vector.x;
+        node["y"] = vector.y;
+        node["z"] = vector.z;
+        return node;
+    }
 }
